When a print mode has no settings for a channel's expected material, the job takes that channel's drop weight from the generic Unknown material, and its printhead temperature is not set from any material at all. Someone running a new material that behaves like a known one has no way to say so. Let callers of both ways of building job data optionally state, per expected material, which known material stands in for it, for drop weight and printhead temperature alike. Log when a stand-in supplies the drop weight. Density stays that of the real material, and callers who state nothing get today's results.

Both CreatePrintJobData overloads ask the parameter manager for the mode material of each channel's expected material. If that comes back null they log a warning and ask again under the name Unknown. If that is null too, they log a second warning and the channel's drop volume stays at the 0 it starts with. The only fallback is one fixed name, the same for every channel and every job.

Printhead temperature follows a different rule. GetDominatedParameters repeats the exact lookup, and when it misses it leaves the channel with whatever temperature the returned parameters already hold. The comment there says outright that there is no Unknown fallback. So a channel with an unlisted material can end up with a drop weight from Unknown and a temperature from somewhere else, two values that need not belong together.

That is a poor fit for a material that is new to a print mode but close to one already characterised. The person preparing the job probably knows which existing material it resembles, yet neither overload has an argument that could carry that knowledge. Registering a full mode material copy for each trial would work, but it puts provisional data into the stored settings just to get one job built.

The natural shape is a map from expected material name to stand-in name. A single fallback name would be simpler, but a machine has several channels, and one job can load quite different materials. One name for all of them would hand a build material's calibration to a support channel whenever both happen to be missing. Keying by the expected material keeps each choice separate, and two channels loaded with the same material share one entry.

I add it as a trailing optional parameter, materialSubstitutes, defaulting to null, on both overloads. The code that builds jobs from metadata passes four arguments and the travel plan path uses the longer form, and both keep compiling and keep today's behaviour. IReadOnlyDictionary suits it because the helper only reads the map, and a plain Dictionary can be passed directly. Assemblies compiled separately against the old signatures would need a rebuild, which is the usual cost of an optional parameter.

For drop weight the order becomes the expected material, then its stand-in, then Unknown. The exact match has to win: once somebody adds proper settings for the material, a leftover entry in the map should stop mattering without anyone cleaning it up. Keeping Unknown at the end means that a stand-in which itself has no settings in this mode leaves the channel no worse off than it is today.

For temperature the order is the expected material, then the stand-in, and then nothing further. I considered bringing in Unknown here too, for symmetry, but that would change head temperatures for jobs that state no stand-in, and heating is not something to alter as a side effect. Whatever the dominated-parameter lookup supplies therefore still stands in that case. The existing bound on the temperature array also stays, so a channel past its end is still skipped.

Take mode Fine with a channel 1 that expects FlexNew, for which Fine has no settings. Say Unknown gives a drop weight of 9 on that channel, Flex gives 12 with a printhead temperature of 70000, and FlexNew's density is 1.2. Under the present lines the weight is 9, the volume after the density division is 7.5, and the temperature is whatever the returned parameters contain. With FlexNew mapped to Flex the weight is 12, the volume is 10, and the temperature is 70000. With no map the result is again 7.5 and the untouched temperature.

As a second case, map FlexNew to a name that Fine doesn't know either. The drop weight lookup misses twice, falls through to Unknown and again gives 9, so the volume is 7.5. The temperature lookup also misses twice and leaves the array slot alone. The log then carries the stand-in warning followed by the existing Unknown warning, which makes a mistyped stand-in name easy to spot.

Density deliberately stays with the real material. It is looked up through the channel's expected material id, and it is a property of the fluid that is actually loaded, known independently of any print mode. The stand-in only fills a gap in the mode settings. Likewise the dominated-parameter lookup still receives the real expected material names, because roller, fan, UV and block values are chosen for the job as a whole and not per channel. Renaming materials there could shift those values in ways the caller never asked for.

The drop weight lookup exists twice, differing only in the name of the mode variable, and a third step would have to be written into both copies. I move it into one private GetDropWeight that returns the weight for a single channel, or 0 when nothing is found. Each overload keeps its own loop and array, so the indexing is as before and the existing warning texts carry over unchanged. The temperature code doesn't share that method because it stops earlier and reads a different property, but both get the stand-in name from GetSubstituteMaterial, so they can't disagree about which material was meant.

GetSubstituteMaterial returns null when there is no map, no entry, or an entry whose value is null, and all of those mean that no stand-in applies. It also checks for a null expected material before touching the map, since a dictionary throws on a null key and such a channel currently goes straight to the parameter manager. Stand-ins aren't followed in chains: if A maps to B and B maps to C, a missing A tries only B. Chaining would invite loops and make it harder to tell where a value came from. Name matching follows the comparer of the map that the caller supplies.

The new warning appears only on the drop weight path and names both the expected material and the stand-in. The temperature path says nothing today when it misses, and a second line for the same channel and the same substitution would add little. The header comment and the summaries describe the fallback order, so they have to mention the stand-in as well, and the remark about the missing Unknown fallback for temperature needs to allow for a stand-in.

Tests should pin down the order for each value: an exact match ignores the map, a mapped material supplies both drop weight and temperature, and a stand-in without settings falls back to Unknown for weight only. One test should check that density still comes from the expected material, for instance by expecting 10 from the Flex example. Another should call both overloads without the map and compare volumes and temperatures with today's values. A job with two missing materials mapped to different stand-ins is worth covering too, since that is the reason for using a map.

@@ -1,7 +1,8 @@
 /*
  * Builds the PrintJobData that a print job needs from parameter and material settings. Both
  * CreatePrintJobData overloads follow the same path. Each channel takes its drop weight from its
- * mode material, falling back to the Unknown material, and divides it by the density of its
+ * mode material, falling back to the caller's substitute for that material, if one is given, and
+ * then to the Unknown material, and divides it by the density of its
  * expected material. GetDominatedParameters then supplies roller, fan, UV and temperature values.
  * If those cannot be built, the result is null. The metadata overload works out platter speed and
  * fires per revolution from the print mode, while the other overload takes these motion values
@@ -25,11 +26,14 @@
         /// fire frequency and layer height from the parameter manager. If the print mode is
         /// unknown, a warning is logged, DPI and fire speed stay 0 and layer thickness stays 0f,
         /// and the job is still built from those values. The method returns null only when the
-        /// dominated parameters can't be built.
+        /// dominated parameters can't be built. The optional materialSubstitutes maps an expected
+        /// material to the one whose drop weight and printhead temperature stand in for it when
+        /// the print mode has no settings for it.
         /// </summary>
         public static PrintJobData CreatePrintJobData(IParameterManager parameterManager, IMaterialManager materialManager,
             PrintJobMetadata printJobMetadata,
-            IMachineConfiguration machineConfiguration)
+            IMachineConfiguration machineConfiguration,
+            IReadOnlyDictionary<string, string> materialSubstitutes = null)
         {
             var jobId = printJobMetadata.JobId;
             var jobName = printJobMetadata.JobName;
@@ -75,25 +79,14 @@
 
             for (int i = 0; i < materialManager.ChannelCount; i++)
             {
-                // The lookup uses the mode plus the channel's expected material. On a miss, a
-                // second lookup uses the material name Unknown, and the channel is left at 0 only
-                // if that also misses.
-                var modeMaterial = parameterManager.GetModeMaterial(printMode, expectedMaterials[i]);
-                if (modeMaterial == null)
-                {
-                    Logger.Log(LogLevel.Warning, $"Couldn't find mode material for {printMode}-{expectedMaterials[i]}, will take parameters from Unknown");
-                    modeMaterial = parameterManager.GetModeMaterial(printMode, "Unknown");
-                }
-
-                if (modeMaterial != null)
-                    dropVolumes[i] = modeMaterial.WaveformData.CalibrationData.GetDropWeight(i);
-                else
-                    Logger.Log(LogLevel.Warning, $"Couldn't find mode material for {printMode}-{expectedMaterials[i]}, modeMaterial = null, will take parameters from Unknown");
+                // Tries the expected material, then its substitute, then Unknown. The channel is
+                // left at 0 only if all of them miss.
+                dropVolumes[i] = GetDropWeight(parameterManager, printMode, expectedMaterials[i], i, materialSubstitutes);
             }
 
             // A null here aborts the whole build before any density work, and the caller gets null
             // instead of job data.
-            var dominatedParams = GetDominatedParameters(parameterManager, materialManager, printMode, expectedMaterials, machineConfiguration);
+            var dominatedParams = GetDominatedParameters(parameterManager, materialManager, printMode, expectedMaterials, machineConfiguration, materialSubstitutes);
             if (dominatedParams == null)
             {
                 Logger.Log(LogLevel.Error, "No dominatedParams built for printMode " + printMode + ". Cannot build PrintJobData.");
@@ -146,12 +139,14 @@
         /// The caller supplies the motion values and the mode directly. Only drop volumes and
         /// dominated parameters, including printhead temperatures, are looked up here. The file
         /// path becomes the job name, the channels' expected materials are passed as the model
-        /// names, air pixels are false and there are no stop slices.
+        /// names, air pixels are false and there are no stop slices. The optional
+        /// materialSubstitutes works as in the other overload.
         /// </summary>
         public static PrintJobData CreatePrintJobData(IParameterManager parameterManager, IMaterialManager materialManager, string printFilePath,
             float platterSpeedRps, float rollerSpeedRps, float layerThickness, float encoderDivide, uint firesPerRev,
             float? firstLayerPlatterPosition, float startHeightOffsetMicrons, string currentMode,
-            IMachineConfiguration machineConfiguration)
+            IMachineConfiguration machineConfiguration,
+            IReadOnlyDictionary<string, string> materialSubstitutes = null)
         {
             float[] dropVolumes = new float[materialManager.ChannelCount];
             for (int i = 0; i < materialManager.ChannelCount; i++)
@@ -162,17 +157,7 @@
             var expectedMaterials = materialManager.Channels.Select(i => i.ExpectedMaterial).ToArray();
             for (int i = 0; i < materialManager.ChannelCount; i++)
             {
-                var modeMaterial = parameterManager.GetModeMaterial(currentMode, expectedMaterials[i]);
-                if (modeMaterial == null)
-                {
-                    Logger.Log(LogLevel.Warning, $"Couldn't find mode material for {currentMode}-{expectedMaterials[i]}, will take parameters from Unknown");
-                    modeMaterial = parameterManager.GetModeMaterial(currentMode, "Unknown");
-                }
-
-                if (modeMaterial != null)
-                    dropVolumes[i] = modeMaterial.WaveformData.CalibrationData.GetDropWeight(i);
-                else 
-                    Logger.Log(LogLevel.Warning, $"Couldn't find mode material for {currentMode}-{expectedMaterials[i]}, modeMaterial = null, will take parameters from Unknown");
+                dropVolumes[i] = GetDropWeight(parameterManager, currentMode, expectedMaterials[i], i, materialSubstitutes);
             }
 
             // Here the density division comes before the dominated-parameter check, so the volumes
@@ -182,7 +167,7 @@
                 dropVolumes[ch] = dropVolumes[ch] / parameterManager.GetMaterialById(materialManager.Channels[ch].ExpectedMaterialId).Density;
             }
 
-            var dominatedParams = GetDominatedParameters(parameterManager, materialManager, currentMode, expectedMaterials, machineConfiguration);
+            var dominatedParams = GetDominatedParameters(parameterManager, materialManager, currentMode, expectedMaterials, machineConfiguration, materialSubstitutes);
             if (dominatedParams == null)
             {
                 Logger.Log(LogLevel.Error, "No dominatedParams built for printMode " + currentMode + ". Cannot build PrintJobData.");
@@ -195,6 +180,53 @@
             return new PrintJobData(printFilePath, platterSpeedRps, rollerSpeedRps, dominatedParams.UvIntensityFactor, dominatedParams.ModelCoolingFanDutyCycleFactor,
                 dominatedParams.BuildChamberFanDutyCycleFactor, dominatedParams.PrintBlockMillidegC, dominatedParams.PrintheadTempsMillidegC, layerThickness, encoderDivide, firesPerRev,
                 firstLayerPlatterPosition, dropVolumes, expectedMaterials, currentMode, startHeightOffsetMicrons, false, null);
+        }
+
+        /// <summary>
+        /// Reads one channel's drop weight for the print mode. The expected material comes first,
+        /// then the caller's substitute for it, then the material named Unknown. Returns 0 when
+        /// none of them has a mode material.
+        /// </summary>
+        private static float GetDropWeight(IParameterManager parameterManager, string printMode, string expectedMaterial, int channel,
+            IReadOnlyDictionary<string, string> materialSubstitutes)
+        {
+            var modeMaterial = parameterManager.GetModeMaterial(printMode, expectedMaterial);
+            if (modeMaterial == null)
+            {
+                var substitute = GetSubstituteMaterial(materialSubstitutes, expectedMaterial);
+                if (substitute != null)
+                {
+                    Logger.Log(LogLevel.Warning, $"Couldn't find mode material for {printMode}-{expectedMaterial}, will take parameters from substitute {substitute}");
+                    modeMaterial = parameterManager.GetModeMaterial(printMode, substitute);
+                }
+            }
+
+            if (modeMaterial == null)
+            {
+                Logger.Log(LogLevel.Warning, $"Couldn't find mode material for {printMode}-{expectedMaterial}, will take parameters from Unknown");
+                modeMaterial = parameterManager.GetModeMaterial(printMode, "Unknown");
+            }
+
+            if (modeMaterial == null)
+            {
+                Logger.Log(LogLevel.Warning, $"Couldn't find mode material for {printMode}-{expectedMaterial}, modeMaterial = null, will take parameters from Unknown");
+                return 0;
+            }
+
+            return modeMaterial.WaveformData.CalibrationData.GetDropWeight(channel);
+        }
+
+        /// <summary>
+        /// Returns the caller's substitute for the expected material, or null when there is none.
+        /// Substitutes are not followed in chains.
+        /// </summary>
+        private static string GetSubstituteMaterial(IReadOnlyDictionary<string, string> materialSubstitutes, string expectedMaterial)
+        {
+            if (materialSubstitutes == null || expectedMaterial == null)
+                return null;
+
+            string substitute;
+            return materialSubstitutes.TryGetValue(expectedMaterial, out substitute) ? substitute : null;
         }
 
         /// <summary>
@@ -202,10 +234,11 @@
         /// seeds defaults sized by the machine's channel count: every factor is 1 and the print
         /// block temperature comes from the Printblock_Temperature parameter. It passes these
         /// defaults to the parameter manager's lookup for the mode and materials, then writes each
-        /// channel's mode-material printhead temperature into the result.
+        /// channel's mode-material printhead temperature into the result, using the caller's
+        /// substitute where the expected material has no mode material.
         /// </summary>
         private static IDominatedParameters GetDominatedParameters(IParameterManager parameterManager, IMaterialManager materialManager, string printmode, string[] allExpectedMaterials,
-            IMachineConfiguration machineConfiguration)
+            IMachineConfiguration machineConfiguration, IReadOnlyDictionary<string, string> materialSubstitutes)
         {
             if (allExpectedMaterials.Length != materialManager.ChannelCount)
             {
@@ -228,9 +261,16 @@
             for (var ch = 0; ch < materialManager.ChannelCount; ch++)
             {
                 var modeMaterial = parameterManager.GetModeMaterial(printmode, allExpectedMaterials[ch]);
-                // Unlike the drop-weight loops, this has no Unknown fallback. A channel without an
-                // exact mode material keeps whatever temperature the returned parameters hold, and
-                // channels past the end of the temperature array are skipped.
+                if (modeMaterial == null)
+                {
+                    var substitute = GetSubstituteMaterial(materialSubstitutes, allExpectedMaterials[ch]);
+                    if (substitute != null)
+                        modeMaterial = parameterManager.GetModeMaterial(printmode, substitute);
+                }
+
+                // Unlike the drop weight, this has no Unknown fallback. A channel with no mode
+                // material of its own or from a substitute keeps whatever temperature the returned
+                // parameters hold, and channels past the end of the temperature array are skipped.
                 if (modeMaterial != null && ch < dominatedParameters.PrintheadTempsMillidegC.Length)
                 {
                     dominatedParameters.PrintheadTempsMillidegC[ch] = modeMaterial.PrintheadChannelMillidegC;
